The telemetry packet spells out the same "does any slot of this fixed array hold a value" test by hand in several places. Each sector array lists its three slots separately. The sector-state array repeats the nil-padded array writer inline. The pit menu checks its four pressure slots one by one and has a private helper just for the four tyre-change slots. Every copy is another spot where the count pass and the write pass can drift apart, or where a slot can be skipped. The wire output, key numbers, presence rules and public fields must stay exactly as they are.

The serializer makes two passes that must agree. The first counts map entries and the second writes them. For the three sector arrays, the counting pass builds `sectorTimesAny`, `sectorDeltasAny` and `sectorStateAny`. Each is a three-term `||` chain over slots 0, 1 and 2, followed by its own braced `if` that bumps `n`. That is nine hand-indexed slot checks and three near-identical blocks to express one idea: an array counts as present when any of its slots has a value. The writing pass reuses the flags, which is good. The flags themselves are the fragile part, because a typo in one index would quietly mis-count.

The write side has a second copy of the same layout logic. `SectorTimes` and `SectorDeltas` go through `WriteIntArray3`, which writes a 3-element array header and then each slot or nil. `SectorState` does the same thing inline under key 23: a 3-element header, a loop over three slots, `WriteInt` of the byte value or `WriteNil`. The only reason it is inline is that the helper takes `int?[]` and `SectorState` is `byte?[]`. The inline copy even carries its own comment restating the positional guarantee that the helper already provides.

Inside `PitMenuInfo` the pattern repeats at a different length. `UpdatePresent` lists `PressureBar[0]` through `PressureBar[3]` individually and calls the private `AnyTyre`. `AnyTyre` lists `TyreChange[0]` through `TyreChange[3]`. `Serialize` calls `AnyTyre` again to decide whether key 2 is written. So there are two more hand-unrolled four-slot checks, one of them wrapped in a helper that only serves one array.

The common shape is "any element of a fixed `T?[]` has a value." I want one private static generic helper on `TelemetryPacket`, constrained to `where T : struct`, that loops over `values.Length` and returns true on the first `HasValue`. It covers `int?[]`, `byte?[]`, `bool?[]` and `float?[]` alike. `PitMenuInfo` is nested inside `TelemetryPacket`, so it can call a private static member of the enclosing class without qualification. That lets one helper replace both the parent's sector checks and the menu's tyre and pressure checks.

Looping over `Length` instead of a hard-coded count is deliberate. Every array involved is `readonly` and allocated once at a fixed size, so `Length` always equals the slot count the old chains spelled out: three for the sector arrays, four for `TyreChange` and `PressureBar`. The helper therefore checks exactly the same slots as before, with no way to forget one.

For the write side I considered three options. A generic array writer cannot work, because `WriteInt` needs an int and there is no generic way to call it on `T`. A delegate-based writer would allocate or capture, which goes against this class's whole point of reusing one instance without allocation. That leaves an overload of `WriteIntArray3` taking `byte?[]`, with the same header-then-slot-or-nil body. Each byte is passed to `WriteInt` and widened implicitly, just as the inline loop does now. With the overload in place, key 23 becomes a single call, and `SectorState` uses the same writer as the other two sector keys. The doc on `SectorState` says it is written "in the same positional array form as SectorTimes", which is now literally true in the code.

In the counting pass, the three flags can then be computed on three consecutive lines, followed by three one-line `if (flag) n++;` statements. I keep the flags as locals rather than calling the helper again in the writing pass. The existing comment says the flag is reused so both passes agree, and that remains the safest arrangement. It also means the comment stays accurate without rewording.

In `PitMenuInfo`, `UpdatePresent` becomes `AnyValue(TyreChange) || AnyValue(PressureBar)` in place of `AnyTyre()` and the four pressure terms. The rest of the disjunction stays in its current order. `AnyTyre` goes away, since its only jobs, in `UpdatePresent` and in `Serialize`, are both taken over by the shared helper. It is private, so nothing outside can depend on it. The doc comment on `UpdatePresent` currently mentions "through AnyTyre". That has to be reworded, or it would name a method that no longer exists. The new wording says each pressure and tyre-change slot is still checked individually, which the helper guarantees.

Nothing else changes. The header counts, key numbers, value encodings, the nil-for-empty positional layout and the `Present` semantics are all untouched. `Clear`, `CopyFrom`, the tyre handling under key 50 and the pressure keys 6 to 9 are left as they are. This is purely a consolidation. A caller setting `tel.Abs`, `tel.FuelAddMinL` or the pit-exit fields sees identical bytes.

Two examples show the output is unchanged. First, suppose only `SectorState[1] = 2` is set. The old chain `SectorState[0].HasValue || SectorState[1].HasValue || SectorState[2].HasValue` is true, and the inline loop writes key 23 followed by an array header of 3 and nil, 2, nil. Under the new code, `AnyValue(SectorState)` returns true at index 1. The byte overload writes the same header of 3 and the same nil, 2, nil, because it applies `WriteInt` to the widened byte and `WriteNil` to the empty slots. With only that field set, `n` is 2 in both versions: the timestamp plus key 23.

Second, suppose a pit menu has only `PressureBar[3] = 1.8f`. The old `UpdatePresent` reaches the `PressureBar[3].HasValue` term and sets `Present` to true. The new one gets true from `AnyValue(PressureBar)`. Either way the parent writes key 81, and the nested map has one entry, key 9. `Serialize` now computes `any` through the helper, finds no tyre-change slot set, and skips key 2 exactly as `AnyTyre` did.

Tests should cover each sector array with exactly one slot set in every position. The expected output is the key followed by a three-element array, with nil in the other positions. The same goes for all three sector slots empty, where the key is absent and the header count is reduced by one. For the pit menu, `UpdatePresent` should be asserted true for each single `TyreChange` slot and each single `PressureBar` slot, and false after `Clear`. A round trip through a MessagePack reader should confirm that the header count matches the pairs written, since that is the invariant this consolidation exists to protect.

@@ -176,32 +176,13 @@
 
             // Each array field counts as one map entry, present when any of its slots has a value.
             // The flag is reused in the writing pass so both passes agree.
-            var sectorTimesAny = SectorTimes[0].HasValue ||
-                                 SectorTimes[1].HasValue ||
-                                 SectorTimes[2].HasValue;
-
-            if (sectorTimesAny)
-            {
-                n++;
-            }
-
-            var sectorDeltasAny = SectorDeltas[0].HasValue ||
-                                  SectorDeltas[1].HasValue ||
-                                  SectorDeltas[2].HasValue;
-
-            if (sectorDeltasAny)
-            {
-                n++;
-            }
-
-            var sectorStateAny = SectorState[0].HasValue ||
-                                 SectorState[1].HasValue ||
-                                 SectorState[2].HasValue;
-
-            if (sectorStateAny)
-            {
-                n++;
-            }
+            var sectorTimesAny = AnyValue(SectorTimes);
+            var sectorDeltasAny = AnyValue(SectorDeltas);
+            var sectorStateAny = AnyValue(SectorState);
+
+            if (sectorTimesAny) n++;
+            if (sectorDeltasAny) n++;
+            if (sectorStateAny) n++;
 
             if (SectorCount.HasValue) n++;
             if (PosOverall.HasValue) n++;
@@ -303,14 +284,7 @@
             if (sectorStateAny)
             {
                 w.WriteInt(23);
-                // Writes all three slots, using nil for empty ones, so slot i in the array always
-                // corresponds to SectorState[i].
-                w.WriteArrayHeader(3);
-                for (var i = 0; i < 3; i++)
-                {
-                    if (SectorState[i].HasValue) w.WriteInt(SectorState[i].Value);
-                    else w.WriteNil();
-                }
+                WriteIntArray3(w, SectorState);
             }
 
             if (SectorCount.HasValue) { w.WriteInt(24); w.WriteInt(SectorCount.Value); }
@@ -405,6 +379,41 @@
         }
 
         /// <summary>
+        /// Same layout as the int? overload: exactly three elements, nil for empty slots, each
+        /// byte widened to an int. Example: [null, 2, null] is written as [nil, 2, nil].
+        /// </summary>
+        private static void WriteIntArray3(MsgPackWriter w, byte?[] values)
+        {
+            w.WriteArrayHeader(3);
+
+            for (var i = 0; i < 3; i++)
+            {
+                if (values[i].HasValue)
+                {
+                    w.WriteInt(values[i].Value);
+                }
+                else
+                {
+                    w.WriteNil();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when any slot of the array holds a value. Shared by the parent and the nested
+        /// types so every fixed array is tested over all of its slots.
+        /// </summary>
+        private static bool AnyValue<T>(T?[] values) where T : struct
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (values[i].HasValue) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A set of nullable pit-menu values with its own key space (1-12). The parent uses the
         /// stored Present flag to decide whether to write it.
         /// </summary>
@@ -460,22 +469,14 @@
             }
 
             /// <summary>
-            /// True when any field holds a value. Each pressure slot and, through AnyTyre, each
-            /// tyre-change slot is checked individually.
+            /// True when any field holds a value. Each pressure slot and each tyre-change slot is
+            /// checked individually.
             /// </summary>
             public void UpdatePresent()
             {
                 Present = FuelL.HasValue || FuelFill.HasValue || FastRepair.HasValue ||
-                          Compound != null || AnyTyre() ||
-                          PressureBar[0].HasValue || PressureBar[1].HasValue ||
-                          PressureBar[2].HasValue || PressureBar[3].HasValue ||
+                          Compound != null || AnyValue(TyreChange) || AnyValue(PressureBar) ||
                           EnergyPct.HasValue || FuelRatio.HasValue || TyresUsed.HasValue;
-            }
-
-            private bool AnyTyre()
-            {
-                return TyreChange[0].HasValue || TyreChange[1].HasValue ||
-                       TyreChange[2].HasValue || TyreChange[3].HasValue;
             }
 
             /// <summary>
@@ -486,7 +487,7 @@
             /// </summary>
             public void Serialize(MsgPackWriter w)
             {
-                var any = AnyTyre();
+                var any = AnyValue(TyreChange);
                 var n = 0;
                 if (FuelL.HasValue) n++;
                 if (any) n++;
